A beam zone ignores being turned all the way down. When the beam height is set to zero or below, the zone acts as if no height had ever been given and covers its full base height, so a player standing where no beam is left still gets the effect. The zone also stays at the wrong height if its base height is assigned after the beam height was set. A beam with no height should imbue nothing, and the zone should always match the current base height scaled by the last multiplier. Zones whose height is never set must behave as now.

The zone keeps one private number, `_height`, which starts at -1 and is overwritten by `SetBeamHeight` with `BaseHeight * multiplier`. `Update` then picks `H`: `_height` if it is above zero, otherwise `BaseHeight`. The -1 is meant as "nobody has set a height yet", but the comparison against zero lumps a real zero together with that marker. A beam told to shrink to nothing therefore springs back to its full default reach, which is the opposite of what the call asks for.

A second flaw comes from the same field. The product is computed at the moment of the call, so it freezes whatever `BaseHeight` holds then. `BaseHeight` is a public field with a default of 5, and the builder code adds the component first and assigns a base height of 2.5 afterwards. I have not confirmed that anything sets the beam height between those two steps, and probably nothing does today, but the result should not hinge on that order when both values are available each time the zone is checked.

Take a zone with `BaseHeight` 2.5 and a call to `SetBeamHeight(0f)`. At present `_height` becomes 0, the test for greater than zero fails, `H` is 2.5, and a player whose feet are at local height 1 on the axis passes the check. With the new lines the multiplier is 0 and the check answers no at once. For the ordering case, call `SetBeamHeight(2f)` while `BaseHeight` is still 5 and then assign 2.5. Today `_height` stays at 10, so feet at local height 7 count as inside; afterwards the top is 2.5 times 2, which is 5, and the same feet are outside.

The fix is to remember the multiplier instead of the product. With a starting value of 1 no marker is needed: an untouched zone reaches exactly `BaseHeight`, as it does now, and every positive multiplier gives the same product as before when the base height does not change in between. I considered keeping `_height` and only loosening the comparison to greater than or equal to zero. That would separate zero from -1, but a negative multiplier would still fall through to the full height, and the frozen product would remain.

Loosening the comparison would also miss something subtler. The lower bound is `Bottom`, which defaults to -0.5, so with a top of 0 there is still a half-unit slab from -0.5 to 0 that counts as inside. A player standing on the base has feet at about local height 0, right in that slab, and would keep getting the effect from a beam that is out. So no height has to be its own early answer, not just a very low ceiling. I test the multiplier for this and not the computed top, so a zone that is deliberately given a base height of 0 and never scaled keeps the thin slab it has today.

With that extra rule the position test is more than a line of arithmetic, so I move it into a small private method, `Contains`, taking a world position. It does the same conversion to local space, the same inclusive bounds at `Bottom` and at the top, and the same radius comparison. `Update` asks it one question and then goes on to `GetSEMan` as before. The signature of `SetBeamHeight` stays, so its callers compile unchanged; the differences they can notice are that zero or less now switches the zone off, and that a later `BaseHeight` takes effect. The class summary speaks only of the footprint, so it should mention height as well.

Tests should pin down four things: an untouched zone accepts feet at `BaseHeight` and rejects them just above it; a multiplier of 0 or -1 rejects feet at local heights 1, 0 and -0.25; going back to a multiplier of 1 restores the zone; and assigning `BaseHeight` before or after the call gives the same top. Feet exactly on the radius should still count as inside.

@@ -4,8 +4,8 @@
 namespace AlviLin
 {
     /// <summary>
-    /// A light beam upgrade-zone: while a player stands inside the beam's footprint it imbues a status
-    /// effect.
+    /// A light beam upgrade-zone: while a player stands inside the beam's footprint, no higher than the
+    /// beam currently reaches, it imbues a status effect. A beam with no height imbues nothing.
     /// </summary>
     public sealed class BeamZone : MonoBehaviour, IBeamHeight
     {
@@ -14,14 +14,33 @@
         public float Radius = 4f;
         public float BaseHeight = 5f;
         public float Bottom = -0.5f;
-        private float _height = -1f;
+        // Last value given to SetBeamHeight. Starts at 1 so a zone that is never scaled spans BaseHeight;
+        // zero or less means the beam is out.
+        private float _heightMultiplier = 1f;
         private ZNetView _nview;
         private static readonly Dictionary<Kind, StatusEffect> Templates = new Dictionary<Kind, StatusEffect>();
 
         public Kind Effect;
         public Sprite Icon;
 
-        public void SetBeamHeight(float multiplier) => _height = BaseHeight * multiplier;
+        /// <summary>
+        /// Scales the zone along with its beam: 1 is BaseHeight, zero or less switches the zone off.
+        /// Only the multiplier is kept, so BaseHeight may be assigned before or after this call.
+        /// </summary>
+        public void SetBeamHeight(float multiplier) => _heightMultiplier = multiplier;
+
+        /// <summary>True if a world position lies inside the beam at its current height.</summary>
+        private bool Contains(Vector3 worldPos)
+        {
+            // Checked on its own: Bottom is below zero, so a top of 0 would still leave a thin slab
+            // around the base that catches anyone standing on it.
+            if (_heightMultiplier <= 0f) return false;
+
+            Vector3 lp = transform.InverseTransformPoint(worldPos);
+            float top = BaseHeight * _heightMultiplier;
+            if (lp.y < Bottom || lp.y > top) return false;
+            return lp.x * lp.x + lp.z * lp.z <= Radius * Radius;
+        }
 
         // Polled every frame for the local player only; the status effect replicates from there.
         private void Update()
@@ -30,9 +49,7 @@
             if (!_nview || !_nview.IsValid()) return;
             Player p = Player.m_localPlayer;
             if (!p || p.IsDead()) return;
-            float H = _height > 0f ? _height : BaseHeight;
-            Vector3 lp = transform.InverseTransformPoint(p.transform.position);
-            if (lp.y < Bottom || lp.y > H || lp.x * lp.x + lp.z * lp.z > Radius * Radius) return;
+            if (!Contains(p.transform.position)) return;
             SEMan sem = p.GetSEMan();
             if (sem == null) return;
             if (!Templates.TryGetValue(Effect, out StatusEffect se) || !se)
